The progress work queue promises to run actions one at a time and in order, but that only holds for a single Start. A second Start while it is running lets actions overlap and finish out of order, and a queue that has been stopped once never runs anything again, without any sign of it. Starting and stopping should be repeatable from any thread. A redundant Start should change nothing beyond a trace message, and work added while stopped should run after the next Start. Actions must never overlap, even if Stop leaves one in progress. Stop must still drop pending work and return without waiting for the running action.

The header comment states the contract: queued actions run one at a time, in the order they were added, on a single background task. The present Start does not protect that. Every call goes straight to Task.Factory.StartNew and launches another loop over the same actionQueue, with nothing recording that a loop already exists. The contract therefore rests on each caller calling Start exactly once.

The other half of the problem is Stop. It sets exit to true and cancels cancellationTokenSource, and both are one-way. The token source is readonly and created in the constructor, so it can never be replaced, and neither Start nor Stop sets exit back to false. A later Start launches a task whose while (!exit) check fails at once, so the task ends having taken nothing. The caller sees the usual starting trace and then silence, while new actions pile up in the collection.

Take two actions, A, which is slow and reports 40 percent, and B, which is quick and reports 50. With two Start calls today, one loop can take A while the other takes B, so 50 can arrive before 40. With the new lines the second Start finds a run in place, traces that the queue is already running and returns. The one loop finishes A before it takes B, so the reports come as 40 and then 50.

Now take the sequence Start, Stop, AddWork(C), Start. Today C stays in the collection for good, because exit is still true when the second loop makes its first check. Under the new lines the second Start creates a fresh token source, its loop sees a token that is not cancelled, and C runs. The same goes for Stop called before any Start: today that disables the queue permanently, whereas now it only drops what is waiting.

The tempting small fix is to set exit back to false in Start and make the token source replaceable. That is wrong when Stop leaves an action in progress. The old loop comes back from its action, reads exit as false again, and carries on beside the new loop. A flag shared between runs cannot tell an old loop that it in particular is finished. So I give each run its own CancellationTokenSource and let the loop capture that run's token in a local. Once cancelled, that token stays cancelled, whatever happens later. It also replaces exit, a plain bool written on one thread and read on another without any synchronisation.

Separate tokens alone do not prevent overlap, though. If Stop and Start come in quick succession while A is still running, a new loop could take C before A returns. One answer is to have Stop wait for the loop, but then an action that calls Stop on its own queue would deadlock, and callers that get an immediate return today would block. Instead I keep the latest loop's task in consumer and attach the next one with ContinueWith. The new loop begins only when the previous one has returned, and neither Start nor Stop blocks on an action.

The consumer field starts as Task.CompletedTask, so the first Start needs no special case: a continuation on a completed task is simply scheduled straight away. I keep the LongRunning hint, now through TaskContinuationOptions, so the loop still asks for a thread suited to a long block. The continuation has no outcome filter, so it runs even if the previous loop faulted. The trace for a faulted loop stays too, but as a separate continuation. Its task must not be stored in consumer, since the next run has to follow the loop itself.

Start and Stop now share runLock, because the token source and the consumer task have to change together. Two threads calling Start at once get one run between them. Stop also drains under the lock, so a concurrent Start cannot begin a run in the middle of the drain. Nothing waits for an action while holding the lock, so an action may itself call Start or Stop safely.

Some sequences deserve a check on paper. Calling Stop twice is fine: runCancellation is null the second time, and only the drain happens. With Start, Stop, Start, Stop while A is still busy, the second run begins after A with a token already cancelled, so its while condition fails and it ends without taking anything. If a loop ever faults, runCancellation is still set although consumer has completed. Testing runCancellation alone would refuse every Start from then on, so I also test consumer.IsCompleted, and a new Start replaces the dead loop.

Some behaviour I leave alone on purpose. An action that the loop has already taken when Stop arrives may still run to its end. An action added while Stop is draining may be dropped, as it can be today. The message traced in the catch after cancellation keeps its text, with the run's token deciding instead of exit. I do not dispose the token sources, since a loop may still be using its token after Stop returns, and a source with no timer can be left to the garbage collector.

For existing use nothing should shift. A firmware updater creates this queue, starts it immediately and then adds work, which is the plain single-run path. The tests exercise Start, AddWork and Stop through their signatures, and those do not change. I have yet to check whether any test relies on a stopped queue staying dead after another Start, though that would probably be an odd thing to pin down. The header comment does need mending, since it describes Stop as setting exit and says nothing about repeated runs.

New tests should pin down three things. With two Start calls, a blocked first action must keep the second from beginning until it is released. After Stop, an action added before it must never run, while one added after it must run once Start is called again. Finally, with an action held open across Stop and Start, Stop must return promptly and the next run's action must begin only after the held one ends. Events that the test controls suit all three better than sleeps.

@@ -1,8 +1,13 @@
 /*
  * Runs queued actions one at a time, in the order they were added, on a single long-running
- * background task. AddWork can be called from any thread. Actions added before Start wait until
- * Start launches the consumer loop. Stop ends the loop by setting exit and cancelling the blocking
- * Take, then discards pending actions without running them.
+ * background task. AddWork can be called from any thread. Actions added while the queue is stopped
+ * wait until Start launches the consumer loop. Stop ends the loop by cancelling the token of the
+ * current run, then discards pending actions without running them.
+ *
+ * Start and Stop can be repeated and called from any thread. Start has no effect while the queue is
+ * running. Each Start that follows a Stop begins a new run with its own token. A run takes its first
+ * action only after the loop of the run before it has returned, so actions never overlap, even if
+ * Stop left one in progress.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,20 +29,24 @@
    public class ProgressWorkQueue : IProgressWorkQueue
    {
       private readonly BlockingCollection<Action> actionQueue;
-      private readonly CancellationTokenSource cancellationTokenSource;
       private readonly string name;
       private readonly bool extendedLogging;
+      private readonly object runLock = new object();
       /// <summary>
-      /// Checked before each Take. Stop sets it so the loop ends instead of waiting again.
+      /// Cancels the current run. Null while the queue is stopped. Guarded by runLock.
       /// </summary>
-      private bool exit;
+      private CancellationTokenSource runCancellation;
+      /// <summary>
+      /// The consumer loop of the latest run. It may still be finishing its last action after Stop,
+      /// so the next run is chained to it. Guarded by runLock.
+      /// </summary>
+      private Task consumer = Task.CompletedTask;
 
       public ProgressWorkQueue(string name, bool extendedLogging = true)
       {
          this.name = name;
          this.extendedLogging = extendedLogging;
          actionQueue = new BlockingCollection<Action>();
-         cancellationTokenSource = new CancellationTokenSource();
       }
 
       public void AddWork(Action action)
@@ -50,15 +59,29 @@
       {
          Trace.WriteLine(name + ": Starting WorkQueue");
 
-         Task.Factory.StartNew(() =>
+         lock (runLock)
+         {
+            // A second loop would run actions side by side with the first. A completed consumer in a
+            // run that was not stopped means that its loop faulted, so a new one may replace it.
+            if (runCancellation != null && !consumer.IsCompleted)
             {
-               while (!exit)
+               Trace.WriteLine(name + ": WorkQueue is already running");
+               return;
+            }
+
+            runCancellation = new CancellationTokenSource();
+            var token = runCancellation.Token;
+
+            // Waits for the previous loop without blocking the caller.
+            consumer = consumer.ContinueWith(_ =>
+            {
+               while (!token.IsCancellationRequested)
                {
                   try
                   {
                      // Blocks until an action arrives or Stop cancels the token. The cancellation
                      // surfaces as an exception and is handled by the catch below.
-                     var action = actionQueue.Take(cancellationTokenSource.Token);
+                     var action = actionQueue.Take(token);
                      if (action != null)
                      {
                         ExtendedLog(name + ": got work");
@@ -69,7 +92,7 @@
                   {
                      // An exception after Stop is the expected cancellation. Any other exception,
                      // including one thrown by an action, is traced and the loop goes on.
-                     if (exit)
+                     if (token.IsCancellationRequested)
                      {
                         Trace.WriteLine(name + ": action cancelled - plugin disposed");
                      }
@@ -80,19 +103,25 @@
                   }
                }
 
-            }, TaskCreationOptions.LongRunning)
-            .ContinueWith(t => { Trace.WriteLine(name + ": Got an exception"); }, TaskContinuationOptions.OnlyOnFaulted);
+            }, TaskContinuationOptions.LongRunning);
+
+            consumer.ContinueWith(t => { Trace.WriteLine(name + ": Got an exception"); }, TaskContinuationOptions.OnlyOnFaulted);
+         }
       }
 
       public void Stop()
       {
          Trace.WriteLine(name + ": Stopping WorkQueue");
-         exit = true;
-         cancellationTokenSource.Cancel();
+         lock (runLock)
+         {
+            runCancellation?.Cancel();
+            runCancellation = null;
 
-         // Drains the queue so actions still waiting after Stop are dropped unrun.
-         while (actionQueue.TryTake(out _))
-         {
+            // Drains the queue so actions still waiting after Stop are dropped unrun. The lock keeps
+            // a new run from starting before the drain is done.
+            while (actionQueue.TryTake(out _))
+            {
+            }
          }
       }
 
